When the unit world fails, its error text says too little to act on. A spawn that finds no room reports only the capacity, which reads as too many living units even when dead ones still hold many of the slots. A snapshot with a bad unit value says only that something is out of range, not which unit, which value or what was allowed. Both messages should give those facts, and the code comments should say when each failure happens. Keep the exception types, the current opening words and the accepted values as they are.

Two exceptions in this class are written for whoever has to work out why a match stopped or a save would not load, and both leave out what that person needs. Their conditions look sound to me, so I treat this as a text problem. The rules for when a spawn or a load fails stay as they are, and only what is said about the failure gets better.

The spawn failure is the more misleading of the two. The search passes over a slot if it is alive, or if `Tick - _diedAt[u]` is still below `ReuseDelayTicks`. When no slot qualifies and `Count` equals `_capacity`, the message is "UnitWorld is full" with the capacity and the word units in brackets. Someone reading it concludes that there are that many units in play. In fact some of those slots may belong to corpses waiting out their delay, and that calls for a different remedy: a shorter delay or a larger capacity, rather than a look at the population.

Take a capacity of 200, a delay of 100 ticks and a current tick of 900, with 150 units alive, 30 of them garrisoned, and 50 dead, the earliest having died on tick 840. Today a spawn of kind 4 for player 1 throws "UnitWorld is full (200 units)". With the new text the same opening is followed by ": no slot for kind 4 of player 1 at tick 900; 150 alive (30 garrisoned), 50 dead, ticks until a slot is free: 40". The 40 is 100 minus the 60 ticks already waited, and it agrees with the search, which accepts that slot on tick 940.

I count these things at the moment of the throw and keep no running totals. Live and dead counters would have to be maintained in spawning, killing and loading, all to serve a message that should almost never appear. One pass over the slots on a path that is about to throw costs nothing that matters. It also needs no new state, so there is nothing extra to save or hash. The pass sits in a private method, so the throw in `Spawn` remains a single line in the chain of conditions.

The wait needs a little care. The obvious figure is the tick on which the corpse time ends, the death tick plus the delay, but a very large delay, set so that slots are never reused, would overflow that sum. The remaining wait uses the same subtraction the search already performs, so I report that instead. If nobody is dead, the wait has no meaning and that part of the text is left out. The garrisoned figure is likewise shown only when it is above zero. I include it because such units hold slots while not being seen on the map, which is an easy way to be puzzled by the live count.

The snapshot failure is simply vague. `Load` tests stance, formation, goal and garrison together in one condition and throws "Snapshot unit value out of range" for any of them. With four possible culprits and as many units as the snapshot holds, the only way forward is a debugger or reading the saved data by hand. The unit index and the values are all at hand when it throws, so leaving them out gains nothing.

Suppose unit 12 is a live unit of kind 4 owned by player 1, and its stance byte reads 7. The present condition is true because 7 is greater than 3, and the bare sentence is thrown. Under the new lines the sentence goes on with ": unit 12 (alive, kind 4, player 1) has Stance 7, expected 0 to 3". If the goal of that unit were -5 instead, the ending would be "has Goal -5, expected -1 or more". Kind and owner are worth printing even if they look odd, since nonsense in them suggests that the whole read has drifted and that more than one value is damaged.

I split the joined condition into four calls of one small checking method, which takes the label, the value and the inclusive bounds. The other choice is four separate conditions with four handwritten messages, and those would soon differ in wording. The bounds must match the old comparisons exactly: above 3 is refused for the two bytes, so 3 passes, and below -1 is refused for the two integers, so -1 passes. The bytes cannot be negative, so the lower bound of 0 refuses nothing new. For the integers the upper bound is the largest int, which the text turns into "or more".

It is tempting to tighten the check while I am there, for instance to refuse a goal beyond the grid. I leave that alone: it would turn away snapshots that load today, which is a separate decision. The order of the checks follows the old condition, so the first bad unit is still the one that stops the load. Dead slots go through the same loop and are still checked, and the word dead in the message makes that plain.

The labels in the text are the ones `Save` already passes for these four values, `Goal`, `GarrisonedIn`, `Stance` and `Formation`, so a reader can search a saved file for the same word if the writer emits its labels, which I still have to check. Nothing but a comment ties the two places together, so I put one beside the four lines in `Save`. The labels and the write order there are untouched. I also document both exceptions, and for `Load` I note that the arrays are already overwritten when the check fails, so the world must not be used afterwards.

Both exception types stay, and each message still begins with the full present text, so code that looks at the start of a message keeps working. Code comparing a whole message would notice, and that should be searched for, though I think it unlikely. Tests should fill a small world with live units and check that no dead part appears, then kill one within the delay and check the counts and the wait. For loading, each of the four values needs a case just outside its bound that names the right unit and label, and a case on the bound that still loads.

@@ -91,12 +91,15 @@
         /// Takes the lowest dead slot whose corpse time is over (a new generation), or else a new slot.
         /// The caller resets the other systems' state for the id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every slot is taken, by a live unit or by a corpse still inside <see cref="ReuseDelayTicks"/>.
+        /// </exception>
         public int Spawn(byte player, byte kind, FixVec2 pos)
         {
             int u = 0;
             while (u < Count && (Alive[u] || Tick - _diedAt[u] < ReuseDelayTicks)) u++;
             if (u < Count) Generation[u]++;
-            else if (Count == _capacity) throw new InvalidOperationException($"UnitWorld is full ({_capacity} units)");
+            else if (Count == _capacity) throw new InvalidOperationException(DescribeFull(player, kind));
             else Generation[Count++] = 0;
 
             Alive[u] = true;
@@ -115,6 +118,32 @@
             _diedAt[u] = 0;
             ResetMovement(u);
             return u;
+        }
+
+        /// <summary>
+        /// The text for a spawn that finds no slot. Every dead slot is then a corpse still waiting, so the
+        /// counts tell too many live units apart from corpses that have yet to give their slots back.
+        /// </summary>
+        private string DescribeFull(byte player, byte kind)
+        {
+            int alive = 0, garrisoned = 0, wait = int.MaxValue;
+            for (int u = 0; u < Count; u++)
+            {
+                if (!Alive[u])
+                {
+                    // The ticks left, not the tick the wait ends on: with a huge delay that sum would overflow.
+                    wait = System.Math.Min(wait, ReuseDelayTicks - (Tick - _diedAt[u]));
+                    continue;
+                }
+                alive++;
+                if (GarrisonedIn[u] >= 0) garrisoned++;
+            }
+            int dead = Count - alive;
+            string text = $"UnitWorld is full ({_capacity} units): no slot for kind {kind} of player {player} "
+                        + $"at tick {Tick}; {alive} alive";
+            if (garrisoned > 0) text += $" ({garrisoned} garrisoned)";
+            if (dead > 0) text += $", {dead} dead, ticks until a slot is free: {wait}";
+            return text;
         }
 
         /// <summary>The corpse keeps its position, kind and owner; everything else was cleared by GameSimulation.KillUnit.</summary>
@@ -276,6 +305,7 @@
             s.Vecs("Facing", Facing, n);
             s.Vecs("OrderTarget", OrderTarget, n);
             s.Ints("Generation", Generation, n);
+            // Load range-checks the next four; its error names the value by the label it has here.
             s.Ints("Goal", Goal, n);
             s.Ints("GarrisonedIn", GarrisonedIn, n);
             s.Bytes("Stance", StanceOf, n);
@@ -286,6 +316,11 @@
             SaveMovement(s);
         }
 
+        /// <summary>Reads back what <see cref="Save"/> wrote, in the same order, into this world's arrays.</summary>
+        /// <exception cref="FormatException">
+        /// A slot, live or dead, has a stance, formation, goal or garrison out of range. The arrays are
+        /// already overwritten by then, so the world is not fit for use.
+        /// </exception>
         internal void Load(SnapshotReader r)
         {
             int n = Count = r.Int(0, _capacity);
@@ -306,9 +341,27 @@
             r.Bools(AttackMove, n);
             r.Ints(_diedAt, n);
             for (int u = 0; u < n; u++)
-                if (StanceOf[u] > 3 || FormationOf[u] > 3 || Goal[u] < -1 || GarrisonedIn[u] < -1)
-                    throw new FormatException("Snapshot unit value out of range");
+            {
+                CheckLoaded(u, "Stance", StanceOf[u], 0, 3);
+                CheckLoaded(u, "Formation", FormationOf[u], 0, 3);
+                CheckLoaded(u, "Goal", Goal[u], -1, int.MaxValue);
+                CheckLoaded(u, "GarrisonedIn", GarrisonedIn[u], -1, int.MaxValue);
+            }
             LoadMovement(r);
+        }
+
+        /// <summary>
+        /// Refuses a loaded value outside min to max (both allowed), naming the unit, the value and the
+        /// range. Kind and owner are shown as read: nonsense there means the whole snapshot is off.
+        /// </summary>
+        private void CheckLoaded(int u, string label, int value, int min, int max)
+        {
+            if (value >= min && value <= max) return;
+            string life = Alive[u] ? "alive" : "dead";
+            string range = max == int.MaxValue ? $"{min} or more" : $"{min} to {max}";
+            throw new FormatException(
+                $"Snapshot unit value out of range: unit {u} ({life}, kind {Kind[u]}, player {Owner[u]}) "
+                + $"has {label} {value}, expected {range}");
         }
 
         // Movement's own state lives in UnitWorld.Movement.cs; storage calls these where a unit's
